When several trimeshes are converted at once and one of them fails, the whole run stops there. The trimeshes after it are never converted, a nameless exception text lands in the output window, and an empty mesh can stay behind for the one that failed. One bad trimesh should not cost the user the rest. Convert all the others, leave no mesh for a trimesh whose geometry cannot be built, and say by name which ones failed and whether an incomplete mesh remains. Close with a short overview of failures, and make clear when the conversion as a whole was stopped.

The loop over the selected trimeshes runs under a single try, and the only catch sits outside the loop. The first exception raised for any trimesh therefore ends the loop, and whatever comes later in the selection is never attempted. The finally block then commits, so the user gets a partial result whose extent depends on where the bad trimesh happened to stand in the selection.

The order of work inside the loop makes this worse. The triangle mesh is created and coloured first, and only then is the IndexedTriangleMesh built from the triangles, points and normals. If that constructor rejects the data, the mesh already exists and gets committed without geometry. The comment in the finally block says exactly that about the third of five trimeshes. An empty mesh carrying the right name and colour is easy to mistake for a converted one.

The output does not help the user find it. The catch writes exc.Message and exc.StackTrace and nothing else, so neither the trimesh concerned nor the number left undone can be learned from the window. A failure of the setup before the loop, such as a lock that cannot be taken, looks just the same as a failure of one trimesh.

I want the failure handled where it belongs, which is around the work for one trimesh. A try inside the loop catches the exception, reports it with trimesh.Name and moves on to the next. The outer catch stays for anything that hits the run as a whole, and its message now starts with "Trimesh conversion stopped". Rolling everything back on the first error would be the other consistent choice, but the finally block and its comment show that keeping partial results is deliberate, so I keep that and make the partial result as complete as it can be.

For the empty mesh I simply build the geometry before calling CreateTriangleMesh. The constructor only takes data from the trimesh, so it needs nothing from the new mesh, and a rejection then happens while there is nothing to leave behind. Deleting the mesh after a failure would also be possible, but it adds another operation that can itself fail in the middle of error handling. Reordering avoids the need for it in the case the comment describes.

Reordering does not cover every case. Setting the colour, locking the mesh or assigning IndexedTriangleMeshes can still throw once the mesh exists, and that mesh is committed as before. I track this with a flag that is set right after creation, and the message then says that the trimesh was only partly converted and that its new mesh is incomplete, so the user knows there is something to clean up. The comments at the top and in the finally block have to be brought in line with this.

Take five trimeshes A to E where the constructor throws for C with the text "Bad normals". Today the window shows "Bad normals" and a stack trace, meshes A and B are complete, C exists without geometry, and D and E are missing. With the new lines A, B, D and E are complete and there is no mesh for C. The window shows "Trimesh 'C' was not converted: Bad normals", the stack trace, and at the end "1 of 5 trimeshes were not fully converted: C". If a single trimesh S instead fails with "Locked" when its mesh is locked, the mesh stays as it does today, but the line now reads "Trimesh 'S' was only partly converted, its new mesh is incomplete: Locked".

The closing overview is written after the commit, not before it, so it does not describe results that the commit then fails to store. An exception from Commit still leaves Execute as it does now. The overview appears only when at least one trimesh failed, so a clean run stays as quiet as it is today. It counts failures and not successes, because a count of successes worked out by subtraction would be wrong if the run were stopped partway. One narrow case remains: if reading trimesh.Name itself throws, the inner catch throws too, and the outer one ends the run with the general message.

A test should pin down three things: a geometry failure in the middle of a selection leaves the later trimeshes converted and no mesh for the failed one, a failure after creation is reported as partly converted, and a run without failures writes nothing. Since the code calls the platform directly, this probably has to be checked inside Petrel with a deliberately broken trimesh.

@@ -2,8 +2,8 @@
  * Converts each selected trimesh domain object into a Petrel triangle mesh that copies its name,
  * domain, color, and triangle, point and normal data. All meshes are created in one transaction.
  * The extension root and target collection are locked up front, and each new mesh is locked before
- * its geometry is set. The transaction is committed in the finally block, so work done before a
- * failure is kept.
+ * its geometry is set. A trimesh that fails is reported by name and the others are still converted.
+ * The transaction is committed in the finally block, so the meshes that were created are kept.
  */
 using Slb.Ocean.Core;
 using Slb.Ocean.Data;
@@ -35,6 +35,7 @@
         public override void Execute(Context context)
         {
             List<TrimeshDomainObject> trimeshes = GetObjectsFromContext<TrimeshDomainObject>(context);
+            List<String> failedNames = new List<String>();
             using (ITransaction transaction = DataManager.NewTransaction())
             {
                 try
@@ -49,30 +50,53 @@
 
                     foreach (TrimeshDomainObject trimesh in trimeshes)
                     {
-                        TriangleMesh mesh = root.CreateTriangleMesh(trimesh.Name, trimesh.Domain, collection,"Creation", String.Empty);
-                        mesh.SetDomainObjectColor(trimesh.Color);
-
-                        // The whole trimesh becomes a single indexed triangle mesh.
-                        IIndexedTriangleMesh[] imeshes = {  new IndexedTriangleMesh(trimesh.Triangles,
-                                                                                    trimesh.Points,
-                                                                                    trimesh.Normals)    };
-                        transaction.Lock(mesh);
-                        mesh.IndexedTriangleMeshes = imeshes;
+                        bool meshCreated = false;
+                        try
+                        {
+                            // The whole trimesh becomes a single indexed triangle mesh. It is built
+                            // before the Petrel mesh, so that bad geometry leaves no empty mesh behind.
+                            IIndexedTriangleMesh[] imeshes = {  new IndexedTriangleMesh(trimesh.Triangles,
+                                                                                        trimesh.Points,
+                                                                                        trimesh.Normals)    };
+                            TriangleMesh mesh = root.CreateTriangleMesh(trimesh.Name, trimesh.Domain, collection,"Creation", String.Empty);
+                            meshCreated = true;
+                            mesh.SetDomainObjectColor(trimesh.Color);
+                            transaction.Lock(mesh);
+                            mesh.IndexedTriangleMeshes = imeshes;
+                        }
+                        catch (Exception exc)
+                        {
+                            failedNames.Add(trimesh.Name);
+                            String outcome = meshCreated ? "only partly converted, its new mesh is incomplete" : "not converted";
+                            LogConversionFailure(String.Format("Trimesh '{0}' was {1}", trimesh.Name, outcome), exc);
+                        }
                     }
                 }
                 catch (Exception exc)
                 {
-                    PetrelLogger.InfoOutputWindow(exc.Message);
-                    PetrelLogger.InfoOutputWindow(exc.StackTrace);
+                    LogConversionFailure("Trimesh conversion stopped", exc);
                 }
                 finally
                 {
                     // Committing here also keeps partial results. If the third of five trimeshes
-                    // throws while its geometry is built, the first two meshes remain, and so does
-                    // the third, which was created without geometry.
+                    // throws while its geometry is built, the other four meshes remain. A mesh
+                    // whose trimesh fails after the mesh was created remains too, but incomplete.
                     transaction.Commit();
                 }
+
+                if (failedNames.Count > 0)
+                {
+                    PetrelLogger.InfoOutputWindow(String.Format("{0} of {1} trimeshes were not fully converted: {2}",
+                        failedNames.Count, trimeshes.Count, String.Join(", ", failedNames.ToArray())));
+                }
             }   
+        }
+
+        // Writes what failed and why, followed by the stack trace.
+        private static void LogConversionFailure(String what, Exception exc)
+        {
+            PetrelLogger.InfoOutputWindow(String.Format("{0}: {1}", what, exc.Message));
+            PetrelLogger.InfoOutputWindow(exc.StackTrace);
         }
 
         public override bool CanExecute(Context context)
